The receipt preview mode renders only four fixed layouts: the 58, 80 and 82 mm rolls and A4. The A5 template the app offers is never rendered. A custom paper width cannot be previewed at all, and any arguments after the output folder are silently ignored.

Please make the preview cover every built-in template by default, including A5. It should also accept paper widths on the command line, in millimetres or as A5/A4, so one or more custom widths can be checked before a shop switches printers. Unknown formats should fail clearly. The output folder should also get a plain-text summary of what was rendered.

Existing image file names must stay the same.

Today `--render-receipts` calls `RenderReceipts(args[1])` and loops over a hard-coded array `{ 58, 80, 82, 210 }`. For each width it builds a `Settings` with a 250 mm height and a paper name of `width + " mm"`, except that 210 becomes `"A4"` at 297 mm. It prints through a `PreviewPrintController` and saves each page as `receipt-<width>-<page>.png`. That array is the only list of layouts the mode knows. `ReceiptTemplate.For` also has an `"A5"` case and a `default` branch for custom paper, and neither is ever reached from this mode. So the only preview path for A5 and for custom widths is a real print.

There is a second gap. `Main` only checks `args.Length > 1` and hands over `args[1]`. Running `--render-receipts out 100 A5` therefore behaves exactly like `--render-receipts out`: it writes `receipt-58-*`, `receipt-80-*`, `receipt-82-*` and `receipt-210-*` and says nothing about the extra words. Someone who asks for a 100 mm preview gets four other layouts with no hint that the request was dropped.

I want the remaining arguments to be a list of formats. A bare integer is a paper width in millimetres, and "A5" or "A4" in any case name the sheets. With no formats, the default list becomes 58, 80, 82, 148 and 210, which is today's set plus A5. I keep widths as the currency, rather than template ids, because the file names already embed the width. `receipt-58-0.png` through `receipt-210-0.png` keep exactly the names they have now, and A5 simply slots in as `receipt-148-*`. Naming files by `ReceiptTemplate.Id` would have turned `receipt-210-*` into `receipt-A4-*` and broken anything that already collects these images.

The mapping from a width to the `Settings` a user would save moves into its own small method, `PreviewSettings`. For 58, 80 and 82 it produces exactly what the loop builds today: `Printer = printer`, `Width = width`, `Height = 250`, `Paper = width + " mm"`, and nothing else set. 210 still becomes Paper "A4" with 210 × 297. 148 becomes Paper "A5" with 148 × 210. Any other width gets the same "N mm" style name, which no `switch` case matches, so `ReceiptTemplate.For` falls into its `default` branch. That branch reads `cfg.Margin`, so only custom widths get an explicit margin: 4 mm below 100 mm, echoing the roll templates, and 10 mm from 100 up, echoing A5. I deliberately leave `Margin` untouched for the three roll sizes and the sheets. This guarantees the old four renders come from settings identical to today's, in case `Printing.Document` reads the margin somewhere I have not checked.

One consequence is that 148 and 210 always mean the sheets. A custom paper exactly 148 or 210 mm wide cannot be previewed this way. I accept that, because those widths are what users mean by A5 and A4, and the A4 case already works this way today.

Parsing lives in `PreviewWidths`. Each token is tried as "A5", then "A4", then as an integer. A token that is not an integer, or falls outside 30 to 297 mm, throws "Unsupported receipt format: " followed by the token. The upper bound is the long side of A4, the largest sheet the app knows. The lower bound keeps a custom layout from being all margin. Repeated widths are rendered once, in the order first given, because a second pass would just overwrite the same files. The call happens before `Directory.CreateDirectory`, so a typo fails without leaving an empty folder behind. The failure goes through the existing catch in `Main`: it writes the temp error file and sets exit code 1 with no dialog, since arguments are present.

For the summary, I collect one line per width and write them with `File.WriteAllLines` after the loop. Each line names the width, the template id, the template's paper size, the content width, thermal or sheet, the page count and the file names. I take those values from `ReceiptTemplate.For(cfg)` rather than from the settings, because the template is what the renderer actually uses. For A5, for example, the settings carry 148 × 210 while the fixed sheet also has its own margin. The content width is `template.Width - 2 * template.Margin`. For the built-in templates that gives 48, 72, 74, 128 and 186 mm, the same figures the branding form quotes. A reviewer can therefore compare the images against the promised printable area. The list is written last, so it exists only when every requested width rendered. A partial run leaves images but no summary, and the exit code already signals the failure.

I also restructure the page-saving part. The nested `for`/`using` one-liner becomes a `SavePreviewPage` method, which keeps the 150 dpi comment and the 827 → 1240 px example next to the scaling it describes. The page loop and the empty-check now sit inside `try`, and the disposal loop moves into `finally`. Today, if `bitmap.Save` throws for page 0, the preview images of that document are never disposed. With several widths per run, releasing them on every path is the honest reading of the existing comment that the images belong to the caller. I update that comment to say they are released even when saving fails.

Two examples make the behaviour concrete. With `--render-receipts out`, the present code writes files for 58, 80, 82 and 210 and nothing else. The new code writes those same names plus `receipt-148-*` for A5 and a summary. Its 80 mm line reads "80 mm: template 80, paper 80 x 250 mm, content 72 mm, thermal, N page(s): …", where N is whatever the sample produces. With `--render-receipts out 100 a5 100`, the present code again renders its four fixed widths. The new code renders only `receipt-100-*` and `receipt-148-*`. The 100 mm paper gets Paper "100 mm", hits the default branch, and because `cfg.Width < 100` is false it is a sheet with font 10 and a 10 mm margin, so its summary line shows content 80 mm.

The `ReceiptTemplate.For` default branch has a boundary worth covering. A 72 mm custom roll is thermal with font 12, while 100 mm is not, because the condition there is strictly `< 100`. I do not touch `ReceiptTemplate` itself. Its existing tests pin the "58", A4 and custom behaviour, and nothing here needs it to change.

For testing, the self-test is the natural place, since it already guards the receipt pipeline and runs without a printer. I add checks that `PreviewSettings` lands on the expected template: 58 gives "58" thermal, 148 gives "A5" sheet, 210 gives "A4" sheet, 72 gives "custom" thermal and 100 gives "custom" sheet. I also check that `PreviewWidths` turns "80", "a5", "80", "A4" into 80, 148, 210, and that an empty list yields the five defaults. A failure throws like the existing checks, and the PASS text stays as it is.

The unit test project could later pin the rejection of something like "12" or "58mm". I keep the self-test to positive cases so its control flow stays as simple as the checks already there.

Callers outside this method are unaffected. `RenderReceipts` is private to `Program`, and only `Main` calls it. The change to its signature is confined to that one call site, which now passes `args.Skip(2).ToArray()`. `System.Linq` is already imported, so nothing new is needed for `Skip` or `SequenceEqual`.

@@ -58,7 +58,9 @@
                     File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "client-api-test.txt"), "PASS: Windows client authenticated to Stage and decoded the synthetic order.");
                     return;
                 }
-                if (args.Length > 1 && args[0] == "--render-receipts") { RenderReceipts(args[1]); return; }
+                // Any further arguments name the paper widths to preview, in millimetres or as A5
+                // and A4; without them every built-in template is rendered.
+                if (args.Length > 1 && args[0] == "--render-receipts") { RenderReceipts(args[1], args.Skip(2).ToArray()); return; }
                 // Disk.Root is pointed at a test-data folder beside the executable before SelfTest
                 // runs, so the storage round trip does not touch the user's real files.
                 if (args.Length > 0 && args[0] == "--self-test") { Disk.Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-data"); SelfTest(); return; }
@@ -110,34 +112,107 @@
             // round trip unchanged.
             Disk.Save("self-test.dat", new Settings { Token = "synthetic-test" });
             if (Disk.Load<Settings>("self-test.dat", new Settings()).Token != "synthetic-test") throw new Exception("Encrypted storage failed");
+            // A width given to --render-receipts must land on the template a user would print
+            // with, and the format list must keep the order given while dropping repeats.
+            foreach (var check in new[] { new { Width = 58, Id = "58", Thermal = true }, new { Width = 148, Id = "A5", Thermal = false }, new { Width = 210, Id = "A4", Thermal = false }, new { Width = 72, Id = "custom", Thermal = true }, new { Width = 100, Id = "custom", Thermal = false } }) {
+                var template = ReceiptTemplate.For(PreviewSettings("self-test", check.Width));
+                if (template.Id != check.Id || template.Thermal != check.Thermal) throw new Exception("Template mapping failed for " + check.Width + " mm");
+            }
+            if (!PreviewWidths(new[] { "80", "a5", "80", "A4" }).SequenceEqual(new[] { 80, 148, 210 })) throw new Exception("Receipt format parsing failed");
+            if (!PreviewWidths(new string[0]).SequenceEqual(new[] { 58, 80, 82, 148, 210 })) throw new Exception("Receipt format parsing failed");
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "self-test-result.txt"), "PASS: wrapping, millimetres, Croatian receipt, encrypted atomic storage");
         }
-        static void RenderReceipts(string dir) {
+        /// <summary>
+        /// Renders the sample receipt once per paper width, in millimetres, as
+        /// receipt-WIDTH-PAGE.png files in dir and lists them in receipts.txt. Without widths every
+        /// built-in template is rendered: the 58, 80 and 82 mm rolls, A5 (148) and A4 (210).
+        /// </summary>
+        static void RenderReceipts(string dir, string[] formats) {
+            // Formats are checked before anything is created, so a typo leaves no empty folder.
+            var widths = PreviewWidths(formats);
             Directory.CreateDirectory(dir);
             // A driver is needed only so PrintDocument has a target; PreviewPrintController below
             // captures pages as images instead of sending them to the printer.
             var printer = PrinterSettings.InstalledPrinters.Cast<string>().FirstOrDefault();
             if (printer == null) throw new Exception("No Windows printer driver available for preview");
-            foreach (var width in new[] { 58, 80, 82, 210 }) {
-                // 58, 80 and 82 produce "58 mm"-style paper names that match ReceiptTemplate cases
-                // with a 250 mm height; 210 becomes A4 at 297 mm.
-                var cfg = new Settings { Printer = printer, Width = width, Height = width == 210 ? 297 : 250, Paper = width == 210 ? "A4" : width + " mm" };
+            var index = new List<string>();
+            foreach (var width in widths) {
+                var cfg = PreviewSettings(printer, width);
+                var template = ReceiptTemplate.For(cfg);
                 using (var document = Printing.Document(cfg, Printing.Sample())) {
                     var controller = new PreviewPrintController();
                     document.PrintController = controller;
                     document.Print();
                     var pages = controller.GetPreviewPageInfo();
-                    if (pages.Length == 0) throw new Exception("No receipt pages rendered");
-                    // PhysicalSize is in hundredths of an inch, so scaling by 1.5 gives 150 dpi.
-                    // For example, an A4 width of 827 becomes a 1240 px bitmap. Files are named
-                    // receipt-<width>-<page>.png.
-                    for (var i = 0; i < pages.Length; i++) using (var bitmap = new Bitmap((int)(pages[i].PhysicalSize.Width * 1.5), (int)(pages[i].PhysicalSize.Height * 1.5)))
-                        using (var g = Graphics.FromImage(bitmap)) { g.Clear(Color.White); g.DrawImage(pages[i].Image, new Rectangle(0, 0, bitmap.Width, bitmap.Height)); bitmap.Save(Path.Combine(dir, "receipt-" + width + "-" + i + ".png")); }
-                    // The preview images belong to the caller once GetPreviewPageInfo returns, so
-                    // they are released after saving.
-                    foreach (var page in pages) page.Image.Dispose();
+                    try {
+                        if (pages.Length == 0) throw new Exception("No receipt pages rendered");
+                        // Files are named receipt-<width>-<page>.png.
+                        var files = new List<string>();
+                        for (var i = 0; i < pages.Length; i++) {
+                            var name = "receipt-" + width + "-" + i + ".png";
+                            SavePreviewPage(pages[i], Path.Combine(dir, name));
+                            files.Add(name);
+                        }
+                        // Content width is the paper less both margins, the figure the branding
+                        // instructions quote for each format.
+                        index.Add(string.Format("{0} mm: template {1}, paper {2} x {3} mm, content {4} mm, {5}, {6} page(s): {7}",
+                            width, template.Id, template.Width, template.Height, template.Width - 2 * template.Margin,
+                            template.Thermal ? "thermal" : "sheet", pages.Length, string.Join(", ", files)));
+                    } finally {
+                        // The preview images belong to the caller once GetPreviewPageInfo
+                        // returns, so they are released even when saving a page fails.
+                        foreach (var page in pages) page.Image.Dispose();
+                    }
                 }
             }
+            // The list is written last, so it only appears when every requested width rendered.
+            File.WriteAllLines(Path.Combine(dir, "receipts.txt"), index);
+        }
+
+        static void SavePreviewPage(PreviewPageInfo page, string path) {
+            // PhysicalSize is in hundredths of an inch, so scaling by 1.5 gives 150 dpi.
+            // For example, an A4 width of 827 becomes a 1240 px bitmap.
+            using (var bitmap = new Bitmap((int)(page.PhysicalSize.Width * 1.5), (int)(page.PhysicalSize.Height * 1.5)))
+            using (var g = Graphics.FromImage(bitmap)) {
+                g.Clear(Color.White);
+                g.DrawImage(page.Image, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                bitmap.Save(path);
+            }
+        }
+
+        /// <summary>
+        /// Turns command-line formats into paper widths in millimetres. A5 and A4 may be given by
+        /// name in any case; anything else must be a whole number from 30 to 297, the long side
+        /// of A4. Repeated widths are rendered once, in the order first given. With no formats the
+        /// built-in templates are returned.
+        /// </summary>
+        static int[] PreviewWidths(string[] formats) {
+            if (formats.Length == 0) return new[] { 58, 80, 82, 148, 210 };
+            var widths = new List<int>();
+            foreach (var format in formats) {
+                int width;
+                if (string.Equals(format, "A5", StringComparison.OrdinalIgnoreCase)) width = 148;
+                else if (string.Equals(format, "A4", StringComparison.OrdinalIgnoreCase)) width = 210;
+                else if (!int.TryParse(format, out width) || width < 30 || width > 297) throw new Exception("Unsupported receipt format: " + format);
+                if (!widths.Contains(width)) widths.Add(width);
+            }
+            return widths.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the settings a user would save for a paper width. 58, 80 and 82 produce
+        /// "58 mm"-style paper names that match ReceiptTemplate cases with a 250 mm height, 148
+        /// becomes A5 and 210 becomes A4. Any other width is a custom paper, 250 mm long, with a
+        /// 4 mm margin below 100 mm and 10 mm from there on.
+        /// </summary>
+        static Settings PreviewSettings(string printer, int width) {
+            if (width == 148) return new Settings { Printer = printer, Width = 148, Height = 210, Paper = "A5" };
+            if (width == 210) return new Settings { Printer = printer, Width = 210, Height = 297, Paper = "A4" };
+            var cfg = new Settings { Printer = printer, Width = width, Height = 250, Paper = width + " mm" };
+            // Only widths outside the roll templates reach the default case, which reads the
+            // configured margin.
+            if (width != 58 && width != 80 && width != 82) cfg.Margin = width < 100 ? 4 : 10;
+            return cfg;
         }
     }
     public class BrandImage {
